In stretched mode the target line always runs ten bay-to-target distances from the bay in both directions. A screen that wants the line to start at the bay and carry on through the target cannot have that, nor can one that wants a shorter overshoot. Let callers set the reach towards the target and the reach behind the bay separately, as multiples of the bay-to-target distance. Renderers that set nothing must draw exactly what they draw today. Negative or non-finite reaches should be refused with an argument exception when they are set.

GetLinePoints decides how long the stretched line is, and it does so with a local called length that is fixed at 10. It takes the path from bay to target, adds ten of those paths to the bay position for one end, and subtracts ten for the other. Nothing outside the method can influence either number, so stretched mode comes in exactly one shape: very long, and the same on both sides of the bay.

That shape is a poor fit for a line whose purpose is to show a direction. The half behind the bay carries no information about the target, and someone may well want it gone while keeping the forward part. The same local drives both ends, so making that one number adjustable would not be enough: shortening the back would shorten the front equally. The need is for two independent values, one per direction.

I keep the unit that the method already uses, a multiple of the bay-to-target distance measured from the bay. A fixed world length would need the path normalised first, which changes the arithmetic and raises the question of what to do when both points coincide. With a multiple, the existing formula stays as it is and only its factor varies. It also gives two values with an obvious meaning: a forward reach of 1 ends at the target, and a backward reach of 0 starts at the bay.

Settable properties suit this better than more constructor arguments. DeviceScale and Scale are already adjusted on a live renderer, and the comment on the points list says that later changes show up on the next Draw. Reaches read inside GetLinePoints behave the same way, because nothing is computed ahead of time. Existing construction calls are untouched too. The reaches matter only in stretched mode, so the property comments should say so, or someone will set one on a plain line and wonder why nothing happens.

Take a bay at (2,0,1) and a target at (3,0,3), so the path is (1,0,2). Today the ends come out as (12,0,21) and (-8,0,-19), whatever the caller would prefer. With both reaches left at their default of 10, the new arithmetic gives those same two points, since multiplying the vector by the integer 10 already converts it to a float. With a forward reach of 3 and a backward reach of 0, the ends become (5,0,7) and (2,0,1), so the line begins precisely at the bay.

Some values make no sense. A negative backward reach would move the rear end to the target's side of the bay, and a negative forward reach would point the line away from the target. Infinity is worse: a path component of 0 multiplied by it is NaN, so a line along one axis would lose its coordinates altogether. I refuse negative, NaN and infinite values in the setters with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a missing line during drawing. Zero stays legal in either direction; both at zero collapse the line onto the bay, which is odd but harmless to the arithmetic.

The rotated variant needs no handling of its own. The check on _isSkiaRotated comes after both ends are computed, so the swap works on whatever the reaches produced. Two comments do need care. The one on GetLinePoints gives worked numbers that hold only for the defaults, so it has to say that. The header says the line is stretched ten times past both ends, which is slightly loose even now: the forward end lies ten distances from the bay and therefore nine past the target. I reword it to state where the distance is measured from.

A test should first pin the defaults, using the documented bay (0,0,0) and target (1,0,2), both plain and rotated. Then it should set the two reaches to different values, which would expose any mix-up between front and back, and cover a backward reach of 0. Finally, it should check that -1, NaN and positive infinity throw from each setter and leave the earlier value in place.

@@ -1,7 +1,8 @@
 /*
- * Draws a white line between the first two of its points. The line can be dashed, stretched ten
- * times past both ends, or drawn with X and Y swapped for a rotated canvas. Stroke width follows
- * DeviceScale and Scale.
+ * Draws a white line between the first two of its points. The line can be dashed, stretched past
+ * both ends, or drawn with X and Y swapped for a rotated canvas. The stretch is ten times the
+ * distance between the points each way, measured from the first, unless set otherwise. Stroke
+ * width follows DeviceScale and Scale.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
         /// value.
         /// </summary>
         private SKPaint _paint;
+        private const float DefaultStretch = 10f;
+
         private bool _isStretched;
+        private float _forwardStretch = DefaultStretch;
+        private float _backwardStretch = DefaultStretch;
         /// <summary>
         /// When set, X and Y of each point are swapped before drawing. In stretched mode the swap
         /// happens inside GetLinePoints rather than in Draw.
@@ -65,6 +70,26 @@
         private float _scale;
 
         /// <summary>
+        /// How far the line reaches from the bay towards the target, as a multiple of the distance
+        /// between them; 1 ends it at the target. Only used in stretched mode.
+        /// </summary>
+        public float ForwardStretch
+        {
+            get => _forwardStretch;
+            set => _forwardStretch = CheckStretch(value);
+        }
+
+        /// <summary>
+        /// How far the line reaches behind the bay, in the same unit as ForwardStretch; 0 starts it
+        /// at the bay. Only used in stretched mode.
+        /// </summary>
+        public float BackwardStretch
+        {
+            get => _backwardStretch;
+            set => _backwardStretch = CheckStretch(value);
+        }
+
+        /// <summary>
         /// The list is stored by reference, so later changes to it show up on the next Draw.
         /// </summary>
         public TargetLineRenderer(List<Vector3> points, bool isDotted, bool isStretched, bool isSkiaRotated = false)
@@ -135,16 +160,28 @@
         }
 
         /// <summary>
-        /// Applies the same stretch as the overlay version: bay (0,0,0) and target (1,0,2) give
-        /// (10,0,20) and (-10,0,-20). With _isSkiaRotated these become (0,10,20) and (0,-10,-20).
+        /// Rejects values that would flip an end of the line or turn its coordinates into NaN.
+        /// </summary>
+        private static float CheckStretch(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Stretch must be a finite number of zero or more.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// With the default stretches this matches the overlay version: bay (0,0,0) and target
+        /// (1,0,2) give (10,0,20) and (-10,0,-20). With _isSkiaRotated these become (0,10,20) and
+        /// (0,-10,-20).
         /// </summary>
         private (Vector3 start, Vector3 end) GetLinePoints(Vector3 bayPosition, Vector3 targetPosition)
         {
-            var length = 10;
-
             var path = targetPosition - bayPosition;
-            var end = bayPosition + (path * length);
-            var start = bayPosition + (path * -length);
+            var end = bayPosition + (path * _forwardStretch);
+            var start = bayPosition + (path * -_backwardStretch);
 
             if (_isSkiaRotated)
             {
